GetMimeType judges a file by its extension alone. A PDF, XML, TIFF or ZIP file saved without an extension, or with one that says nothing, comes back as application/octet-stream, although its first bytes show what it is. The same happens to signed (p7m) and timestamped (tsd) envelopes. When the extension gives only the generic type and the file exists, the content should decide, and any zip-based container may then report as ZIP. Meaningful extensions keep priority, missing or unreadable files still give the generic type, and GetMagicNumber returns what it returns today.

GetMimeType takes the lower-cased extension, answers directly for .tsr and .tsd, and hands everything else to MimeMapping.GetMimeMapping. That library call looks only at the name. For a name with no extension, or one it has no entry for, it answers application/octet-stream, which is the same text as MIME_TYPE_GENERIC. So a perfectly ordinary PDF whose name has lost its ending is reported as an anonymous blob.

The knowledge needed to do better is already in this class. GetMagicNumber opens the file, reads thirteen bytes, drops a UTF-8 byte order mark and compares the rest with six signatures. It returns the matching byte array, though, not a MIME type, and GetMimeType never consults it. The two halves of the same question sit next to each other without being joined.

I want the content to be a fallback and not the first authority. If the extension maps to something specific, that answer stays, even when the bytes disagree. An extension is often more precise than a signature: an office document is a ZIP container underneath, and calling it a ZIP because of its first four bytes would be a step backwards. So the content check runs only when the mapping answers with the generic type.

The second condition is that the file exists. Today GetMimeType works on a bare name, and the library tests rely on that by passing "x.TSR" and expecting the timestamp reply type. That call returns before the mapping is reached, but an unknown name with no file behind it deserves the same tolerance. With File.Exists in the condition it simply keeps the generic answer, and so does a path that names a directory.

Once the method touches the disk, it can fail in ways it does not fail now. A file held exclusively by another process raises an IOException when opened, and one without read permission raises an UnauthorizedAccessException. A caller who gets application/octet-stream today should not start receiving exceptions, so I catch those two around the content lookup and return MIME_TYPE_GENERIC. GetMagicNumber has no such catch and should not gain one, because there the caller asked explicitly for the content to be read.

To share the signatures I would rather not keep a second list that maps byte arrays to types. One table of pairs, signature and MIME type, can serve both methods: GetMagicNumber takes the key, and the MIME lookup takes the value. The table keeps the present order, PDF, XML, encrypted, ZIP, then the two TIFF variants, so the first match is the same one as before. It has to stand below the byte arrays, since static fields initialise in textual order and the table would otherwise capture nulls.

MAGIC_NUMBER_ENCRYPTED needs a decision, because the class has no MIME constant for encrypted content. I map it to MIME_TYPE_GENERIC. GetMagicNumber still recognises such files, while GetMimeType goes on calling them octet-stream, which is honest: nothing can be said about the type of the payload from outside.

Signed and timestamped files take a little more. The class defines MIME_TYPE_P7M and MIME_TYPE_TSD, but neither format starts with a fixed signature. In binary form both begin with a DER SEQUENCE, tag 0x30, followed by a length of varying size and then an object identifier naming the content. That identifier is the reliable mark: the one for signed data means p7m, the one for timestamped data means tsd. A plain prefix table cannot express this, so it gets a small function of its own.

The length field has three shapes. Below 0x80 the byte is the length itself, exactly 0x80 means an indefinite length, and above 0x80 the excess tells how many length bytes follow. In the first two cases the identifier starts at offset 2, in the third at 2 plus that count. With four length bytes, enough for any realistic file, the prefix is 6 bytes, and the longer identifier with its tag and length takes 13, so a header of 19 bytes covers it. An absurd count just skips past the end and matches nothing.

Take an extensionless file that begins 25 50 44 46. Under the present lines the extension is empty, the mapping yields application/octet-stream, and that is the result. Under the new lines the same generic answer leads to the header, the first table entry matches, and the method returns application/pdf. GetMagicNumber on that file returns MAGIC_NUMBER_PDF both before and after.

Now take one that begins 30 82 05 A1 06 09 2A 86 48 86 F7 0D 01 07 02. Today it is octet-stream again. With the change no signature matches, the first byte is 0x30, the second is 0x82, so two length bytes follow and the identifier is sought at offset 4. It equals the signed data identifier, and the answer is application/pkcs7-mime. GetMagicNumber keeps returning null here on purpose, since other code probably treats null as a cue for its own checks.

Reading 19 bytes where 13 are read now does not alter GetMagicNumber. All its comparisons are on prefixes of at most eight bytes, and a short file still leaves zeros in the unread tail. After a byte order mark is dropped 16 bytes remain, more than the ten there are today. The exceptions from opening the file and the ArgumentNullException for an empty path stay as well.

Some limits are worth accepting openly. A zip-based format whose extension the mapping does not know will now come back as application/x-zip-compressed, which is true of the container if not of the document. A timestamp reply without its extension stays generic, because its opening bytes carry no such identifier. A Base64 text version of a signed file is also left alone, since recognising it would mean decoding the content and not merely looking at its header.

Tests should pin the fallback from both sides. Extensionless copies of a PDF, an XML file with a byte order mark and a ZIP should get their specific types, and short hand-made headers should cover the indefinite, single-byte and two-byte length forms for both envelope kinds. On the other side, a .pdf name over ZIP bytes must stay application/pdf, while an unknown name with no file, an empty file and a file opened exclusively elsewhere must all give application/octet-stream. The existing assertions on GetMagicNumber should hold untouched.

@@ -17,6 +17,11 @@
 		public static readonly byte[] MAGIC_NUMBER_ENCRYPTED = new byte[] { 0x53,0x61,0x6C,0x74,0x65,0x64,0x5F,0x5F };
 		public static readonly byte[] MAGIC_NUMBER_ZIP = new byte[] { 0x50,0x4B,0x03,0x04 };
 
+		// DER object identifiers, tag and length included, that open a signed (p7m) and a
+		// timestamped (tsd) envelope right after the outer SEQUENCE.
+		private static readonly byte[] OID_SIGNED_DATA = new byte[] { 0x06,0x09,0x2A,0x86,0x48,0x86,0xF7,0x0D,0x01,0x07,0x02 };
+		private static readonly byte[] OID_TIMESTAMPED_DATA = new byte[] { 0x06,0x0B,0x2A,0x86,0x48,0x86,0xF7,0x0D,0x01,0x09,0x10,0x01,0x1F };
+
 		public const string MIME_TYPE_PDF = "application/pdf";
 		public const string MIME_TYPE_TIFF = "image/tiff";
 		public const string MIME_TYPE_XML = "text/xml";
@@ -28,6 +33,22 @@
 		public const string MIME_TYPE_TSD = "application/timestamped-data";
 		public const string MIME_TYPE_EML = "message/rfc822";
 
+		// Nineteen bytes cover the longest envelope start: SEQUENCE tag, five bytes of length and
+		// the thirteen of OID_TIMESTAMPED_DATA.
+		private const int HEADER_LENGTH = 19;
+
+		// Each signature with its mime type. The first entry that matches the start of the header
+		// wins. The table must stay below the arrays it refers to.
+		private static readonly KeyValuePair<byte[], string>[] SIGNATURES = new KeyValuePair<byte[], string>[]
+		{
+			new KeyValuePair<byte[], string>(MAGIC_NUMBER_PDF, MIME_TYPE_PDF),
+			new KeyValuePair<byte[], string>(MAGIC_NUMBER_XML, MIME_TYPE_XML),
+			new KeyValuePair<byte[], string>(MAGIC_NUMBER_ENCRYPTED, MIME_TYPE_GENERIC),
+			new KeyValuePair<byte[], string>(MAGIC_NUMBER_ZIP, MIME_TYPE_ZIP),
+			new KeyValuePair<byte[], string>(MAGIC_NUMBER_TIFF, MIME_TYPE_TIFF),
+			new KeyValuePair<byte[], string>(MAGIC_NUMBER_TIFF_BIGENDIAN, MIME_TYPE_TIFF)
+		};
+
 		public static long GetFileSize(string file_path)
 		{
 			if (!String.IsNullOrEmpty(file_path))
@@ -42,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the mime type by file extension; when the extension gives only the generic type
+		/// and the file exists, the type is taken from the content
+		/// </summary>
 		public static string GetMimeType(string file_path)
 		{
 			if (!String.IsNullOrEmpty(file_path))
@@ -49,12 +74,75 @@
 				string ext = Path.GetExtension(file_path).ToLower();
 				if (ext == ".tsr") return MIME_TYPE_TSR;
 				else if (ext == ".tsd") return MIME_TYPE_TSD;
-				else return MimeMapping.GetMimeMapping(file_path);
+
+				string mime_type = MimeMapping.GetMimeMapping(file_path);
+				if (mime_type == MIME_TYPE_GENERIC && File.Exists(file_path))
+					return GetMimeTypeFromContent(file_path);
+				return mime_type;
 			}
 			else
 			{
 				throw new ArgumentNullException();
 			}
+		}
+
+		private static string GetMimeTypeFromContent(string file_path)
+		{
+			try
+			{
+				byte[] header = ReadHeader(file_path);
+				return FindSignature(header).Value ?? GetEnvelopeMimeType(header) ?? MIME_TYPE_GENERIC;
+			}
+			catch (IOException)
+			{
+				// Locked or vanished file: the extension was all there is to go by
+				return MIME_TYPE_GENERIC;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return MIME_TYPE_GENERIC;
+			}
+		}
+
+		private static string GetEnvelopeMimeType(byte[] header)
+		{
+			// Both envelopes start with a DER SEQUENCE
+			if (header[0] != 0x30)
+				return null;
+
+			// Above 0x80 the second byte tells how many length bytes follow; otherwise it is the
+			// length itself, or 0x80 for an indefinite one, and the identifier comes next.
+			int length_bytes = header[1] > 0x80 ? header[1] - 0x80 : 0;
+			byte[] content = header.Skip(2 + length_bytes).ToArray();
+
+			if (StartsWith(content, OID_SIGNED_DATA)) return MIME_TYPE_P7M;
+			if (StartsWith(content, OID_TIMESTAMPED_DATA)) return MIME_TYPE_TSD;
+			return null;
+		}
+
+		private static byte[] ReadHeader(string file_path)
+		{
+			using (FileStream fs = new FileStream(file_path, FileMode.Open, FileAccess.Read))
+			{
+				// A shorter file leaves trailing zeros
+				byte[] bytes = new byte[HEADER_LENGTH];
+				fs.Read(bytes, 0, bytes.Length);
+				//UTF-8 BOM cleanup
+				if (bytes[0] == 0xEF && bytes[1] == 0xBB && bytes[2] == 0xBF)
+					bytes = bytes.Skip(3).ToArray();
+				return bytes;
+			}
+		}
+
+		// Without a match both Key and Value of the result are null
+		private static KeyValuePair<byte[], string> FindSignature(byte[] header)
+		{
+			return SIGNATURES.FirstOrDefault(s => StartsWith(header, s.Key));
+		}
+
+		private static bool StartsWith(byte[] bytes, byte[] prefix)
+		{
+			return bytes.Take(prefix.Length).SequenceEqual(prefix);
 		}
 
 		/// <summary>
@@ -66,33 +154,9 @@
 		{
 			if (!String.IsNullOrEmpty(file_path))
 			{
-				// Order matters only where prefixes could overlap; the first entry whose bytes
-				// match the start of the header wins.
-				var magic_numbers = new byte[][] { MAGIC_NUMBER_PDF, MAGIC_NUMBER_XML, MAGIC_NUMBER_ENCRYPTED, MAGIC_NUMBER_ZIP, MAGIC_NUMBER_TIFF, MAGIC_NUMBER_TIFF_BIGENDIAN };
-				using (FileStream fs = new FileStream(file_path, FileMode.Open, FileAccess.Read))
-				{
-					// Thirteen bytes cover the longest signature (eight) plus a three-byte UTF-8
-					// BOM. A shorter file leaves trailing zeros, which the all-zero check still
-					// compares against.
-					byte[] bytes = new byte[13];
-					fs.Read(bytes, 0, bytes.Length);
-					//UTF-8 BOM cleanup
-					if (bytes[0] == 0xEF && bytes[1] == 0xBB && bytes[2] == 0xBF)
-						bytes = bytes.Skip(3).ToArray();
-					foreach (var mn in magic_numbers)
-					{
-						// After the BOM is stripped only ten bytes remain, which is still enough
-						// for every signature in the list.
-						if (bytes.Take(mn.Length).SequenceEqual(mn))
-						{
-							return mn;
-						}
-					}
-
-					// Null means none of the listed signatures matched. Callers fall back to other
-					// checks.
-					return null;
-				}
+				// Null means none of the listed signatures matched. Callers fall back to other
+				// checks.
+				return FindSignature(ReadHeader(file_path)).Key;
 			}
 			else
 			{
